A method helper is bound for life to the session it starts with. A helper built over a caller's session keeps calling over it even after the caller moves to a new session. The caller's only way out is to throw the helper away and build another. A session the helper created for itself cannot be handed to the caller either, because the helper's Dispose will always close it. Callers need to switch a helper to another session, or take its session away, after construction. Ownership must stay clear, so no session is closed twice or leaked.

Today the session a helper uses is fixed by how it was built. The constructor that takes a Session stores it and leaves MustCloseSession false. The constructor that takes an application leaves Session null and MustCloseSession true, and BeginConnect later creates a session for EndpointUrl. The setter of Session is protected, so nothing outside a derived helper can change it. Nothing in the base class ever changes it either, except BeginConnect filling in a missing session and Dispose clearing an owned one.

That is too rigid for how these helpers are used. They are long-lived objects. FileMethodHelper, TrustListManagement, ModelManager and the others derive from this class and go through BeginConnect, Disconnect and Dispose here. When an application drops a session and connects a new Session object, every helper built over the old one keeps pointing at it. The reverse case has no answer either. Once a helper has connected its own session, the caller cannot keep that session and let the helper go, because Dispose closes whatever MustCloseSession marks as owned.

I want two public operations on the base class. The first attaches a session. The second detaches the current one. Ownership moves explicitly in both. Attaching takes the session and a flag that says whether the helper is now responsible for closing it. The flag defaults to false, which matches the existing session constructor: a caller's session is left to the caller. Detaching returns the session and forgets it. From then on the caller is responsible for it, even if the helper created it.

The ownership rules carry most of the weight. In AttachSession, if the helper owned its previous session, nobody else holds a reference it should trust, so the helper disposes it before switching. That is the same Session.Dispose call the helper's own Dispose makes. If the previous session belonged to the caller, it is left open. After the switch, Application follows the new session, as the session constructor does. MustCloseSession takes the flag. Disconnect and Dispose keep testing MustCloseSession and Session exactly as they do now, so they act on the new state with no change of their own.

Attaching the session the helper already holds is a special case. Disposing it and then storing it again would leave the helper on a dead session. So when the new session is the same reference as the current one, only MustCloseSession changes. This also gives a way to hand over ownership of the current session in either direction without detaching it.

In DetachSession, the session goes to null and MustCloseSession goes to true. That is the state the application constructor leaves, and it is also what BeginConnect sets when it creates a session. Once Session is null, Disconnect and Dispose do nothing, because both test Session != null. DefaultRequestSettings and DefaultTimeout fall back to m_defaultRequestSettings, as they already do while there is no session. A detach on a helper with no session returns null and changes nothing.

One consequence needs to be written down. A helper that was built over a caller's session probably has no EndpointUrl. After detaching, its next BeginConnect therefore throws the existing StatusException with BadConfigurationError until EndpointUrl is set or another session is attached. That is the behaviour the URL check already gives and I am keeping it, but the remarks on DetachSession say so.

I also considered simply widening the Session setter to public. It is the smallest change the code suggests, but it cannot say who owns the new session. MustCloseSession would keep describing the old one. Assigning a caller's session to a helper that owned its previous one would leak that one and later close the caller's. The setter stays protected. Derived helpers that already assign it are unaffected.

Derived helpers may keep state tied to a particular session. ModelManager sets up subscriptions, and others may hold node ids or type information fetched over it. They need to learn that the session changed. I am adding a protected virtual hook with the old and new session. The base implementation is empty. It runs after AttachSession or DetachSession has replaced the session. When the old session was owned, it is already disposed by the time the hook runs, and the hook documentation says so. I deliberately do not call it from Dispose: CertificateDirectoryClient and ModelManager override Dispose and tear themselves down there, so a callback in the middle of that is more likely to harm than help. I also do not call it from BeginConnect creating the first session, because nothing existed before that for a derived class to drop. Since no derived class overrides the hook yet, adding it changes no current behaviour.

Here are two examples. Take a helper built over caller session A. The caller reconnects with session B and calls AttachSession(B). Today there is no such call; the helper keeps calling over A and the only remedy is a new helper. With the change, Session becomes B and MustCloseSession stays false. A is not touched, and the helper's later Dispose leaves B open. Now take a helper built with an application and an EndpointUrl, after BeginConnect has created session S, so MustCloseSession is true. DetachSession() returns S and leaves Session null. The helper's Dispose then does nothing, and S stays usable until the caller closes it. Today that helper's Dispose would always dispose S.

Several comments become wrong and have to be mended. The class summary and the Session and MustCloseSession docs describe the session as fixed at construction and owned only when created. The BeginConnect comment says only a session made there is marked for closing, which is no longer true once AttachSession can take ownership. The Disconnect comment should say that a session handed over with ownership is closed. The Dispose comment should say that a detached session is no longer the helper's, and that the hook does not run there.

Neither operation can know whether a call is in flight over the old session. Switching in the middle of an asynchronous method would leave that call using the old session, and if the helper owned it, the session would be disposed under the call. I am documenting that no call should be in progress rather than trying to track calls. The base class has no record of them and adding one would be a different change.

Tests should pin down the following. AttachSession(null) throws ArgumentNullException. Attaching a new session disposes an owned predecessor and leaves a caller's predecessor open. The flag decides whether Disconnect and Dispose later close the attached session. Re-attaching the current session only changes ownership and does not dispose it. DetachSession returns the session, leaves IsConnected false, makes DefaultTimeout come from the fallback settings, and keeps Dispose from touching the returned session. The hook fires once per attach or detach that replaces the session, with the right pair of sessions.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Holds the session a helper calls methods over: the caller's own session, or one the helper connects to EndpointUrl and closes itself.
+    /// The session can be replaced after construction with AttachSession and taken away with DetachSession.
     /// </summary>
     public class SessionMethodHelper : IDisposable
     {
@@ -40,7 +41,7 @@
         public ApplicationInstanceBase Application { get; private set; }
 
         /// <summary>
-        /// The session the methods are called over.
+        /// The session the methods are called over. AttachSession and DetachSession replace it.
         /// </summary>
         public Session Session { get; protected set; }
 
@@ -50,7 +51,7 @@
         public string EndpointUrl { get; set; }
 
         /// <summary>
-        /// True when the helper created the session and so closes it.
+        /// True when the helper created the session, or took it over with AttachSession, and so closes it.
         /// </summary>
         public bool MustCloseSession { get; private set; }
 
@@ -68,6 +69,65 @@
         /// The timeout of the helper's operations, in milliseconds.
         /// </summary>
         public int DefaultTimeout => DefaultRequestSettings.OperationTimeout;
+
+        /// <summary>
+        /// Makes the helper call methods over another session.
+        /// </summary>
+        /// <param name="session">The session to call over.</param>
+        /// <param name="takeOwnership">True if the helper is to close the session itself in Disconnect and Dispose.</param>
+        /// <remarks>
+        /// A session the helper owned until now is disposed; a caller's session is left open.
+        /// No call should be in progress over the previous session.
+        /// </remarks>
+        public void AttachSession(Session session, bool takeOwnership = false)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            Session oldSession = Session;
+
+            // Attaching the current session again only changes who closes it.
+            if (ReferenceEquals(oldSession, session))
+            {
+                MustCloseSession = takeOwnership;
+                return;
+            }
+
+            if (MustCloseSession && oldSession != null)
+            {
+                oldSession.Dispose();
+            }
+
+            Session = session;
+            Application = session.Application;
+            MustCloseSession = takeOwnership;
+            OnSessionChanged(oldSession, session);
+        }
+
+        /// <summary>
+        /// Releases the session from the helper without closing it and returns it.
+        /// </summary>
+        /// <returns>The session the helper used, or null if it had none.</returns>
+        /// <remarks>
+        /// The caller closes the returned session, even one the helper created. A later BeginConnect
+        /// creates a fresh session for the helper, so EndpointUrl must then be set.
+        /// No call should be in progress over the session.
+        /// </remarks>
+        public Session DetachSession()
+        {
+            Session oldSession = Session;
+            if (oldSession == null)
+            {
+                return null;
+            }
+
+            Session = null;
+            MustCloseSession = true;
+            OnSessionChanged(oldSession, null);
+            return oldSession;
+        }
 
         /// <summary>
         /// Connects the helper's own session to EndpointUrl (creating it first).
@@ -81,9 +141,10 @@
                 throw new StatusException(StatusCodes.BadConfigurationError, "No session was given and no EndpointUrl is set.");
             }
 
-            // An existing Session is reused, whether the caller passed it in or an earlier call
-            // created it. Only a session made here is marked for closing, so a caller's session
-            // connected by this method is still left open by Disconnect and Dispose.
+            // An existing Session is reused, whether the caller passed or attached it or an earlier
+            // call created it. Only a session made here (or taken over with AttachSession) is marked
+            // for closing, so a caller's session connected by this method is still left open by
+            // Disconnect and Dispose.
             if (Session == null)
             {
                 Session = new Session(Application);
@@ -98,7 +159,8 @@
         /// </summary>
         public void Disconnect()
         {
-            // A caller's session is never disconnected here, even if this helper connected it.
+            // A caller's session is never disconnected here, even if this helper connected it,
+            // unless it was handed over with AttachSession(session, true).
             if (MustCloseSession && Session != null)
             {
                 Session.Disconnect();
@@ -121,12 +183,24 @@
         {
             // Only a session this helper owns is disposed. Session is then set to null, so a later
             // BeginConnect creates a fresh one and DefaultRequestSettings falls back to the
-            // helper's own settings. Nothing is released when disposing is false.
+            // helper's own settings. Nothing is released when disposing is false. A session taken
+            // away with DetachSession is no longer the helper's and is left alone. OnSessionChanged
+            // is not called here.
             if (disposing && MustCloseSession && Session != null)
             {
                 Session.Dispose();
                 Session = null;
             }
+        }
+
+        /// <summary>
+        /// Called after AttachSession or DetachSession replaces the session, so a derived helper can
+        /// drop what it keeps about the old session. Not called by BeginConnect or Dispose.
+        /// </summary>
+        /// <param name="oldSession">The previous session, or null. Already disposed if the helper owned it.</param>
+        /// <param name="newSession">The new session, or null after DetachSession.</param>
+        protected virtual void OnSessionChanged(Session oldSession, Session newSession)
+        {
         }
 
         /// <summary>
